The right-button difference measurement on the graph is unreliable and says too little. Nothing changes on screen at the press or release itself, only on the next mouse move. A press outside the plotted range still becomes the reference, and a lost button release leaves the mode on. The reference lines also cannot be told apart from the moving cross, because the drag restyles all four lines. Please make the measurement start and stop visibly and only from a valid point, keep the reference lines distinct, and add the octave distance and the dB per octave slope to the readout.

The difference measurement is a small state machine spread over three mouse handlers. `baseGraph_MouseDown` stores `diffStartLevel` and `diffStartFrequency` and sets `mouseDown`, `baseGraph_MouseUp` clears it, and `baseGraph_MouseMove` does all the drawing. Neither press nor release repaints, so the red label, the origin lines and the return to the absolute readout all wait until the pointer moves again. If someone releases the button and holds still, the graph keeps showing a difference that is no longer being measured.

The press itself is not checked. `baseGraph_MouseDown` converts whatever pixel it gets and arms the mode. With the default `Min_Hz` of 125, a press at a position that maps to 100 Hz becomes the reference, and a later move to 1000 Hz shows an offset of 900 Hz from a point where the cross is never drawn. Nothing marks that start, so the user cannot tell what the number refers to.

The origin lines have a related flaw. While no drag is active they copy the live lines on each move, so during a drag they stand at the last move before the press, while the subtraction uses the press point. Usually these agree, but nothing guarantees it. I want the lines and the numbers to come from the same position.

The styling defect sits in `SetCrossPen`. It gives one `Pen` instance to all four lines, and the drag branch then sets `DashStyle.Solid` through the origin lines. Because the pen is shared, the live lines turn solid as well. With a dashed pen the intent is clearly a solid reference against a dashed cross, but the result is four identical lines. The origin lines need a pen of their own.

For that I clone the live pen in `RenewOriginPen`, set the clone to `Solid` and assign it to both origin lines. `SetCrossPen` calls it so that a pen change takes effect at once, even mid-drag. Starting a difference calls it too, which covers a graph whose cross pen never goes through `SetCrossPen` and picks up a colour the owner changes on its own pen later. The previous clone is disposed only after both lines hold the new one. The caller's pen is never disposed, since the graph does not own it.

I considered leaving the shared pen and switching its style around each draw, but the shapes are painted together, so one object cannot carry two styles at once. The live lines still get `defaultPenDashStyle` on every update, as they do today outside a drag; the change is that this now holds during a drag as well. If the cross pen is solid to begin with, reference and cross still look alike, and I leave that choice to whoever supplies the pen.

To make press and release visible, the drawing has to be callable from all three handlers. I move the body of the move handler into `UpdateCoordinateCross`, which keeps the same arguments so that it can still pass them to the leave handler. `baseGraph_MouseMove` becomes a thin wrapper. Raising a fake move event or waiting for a timer would achieve the same look with more moving parts.

On a right press I first run the update with the mode off. That puts the live cross on the press point, or hides it if the point is outside the range, so the `visible` flag of the cross answers whether the point is valid. This avoids a second copy of the frequency and level checks that could drift from the first. If the cross is visible, `BeginDifference` copies its points to the origin lines and stores the reference, and a second update shows the difference label. That costs two paints per press, which is negligible next to the one paint per move.

The release path is the mirror image. `EndDifference` clears `mouseDown` and removes the two origin layers, then the update redraws the absolute position at the release point. If the release happens outside the range, the update takes the usual teardown. A release that follows an ignored press does nothing, because `mouseDown` was never set.

A release can also go missing, for example when another window takes the mouse capture during the drag. Today `mouseDown` then stays true, and every later move reads as a difference although no button is held. Windows Forms passes the held buttons in the move arguments, so the move handler ends the difference when the right button is absent. This is a mask test rather than an equality test, so holding the left button as well does not break the measurement.

The readout is the feature half. Frequencies here are judged by ratio, and the tick labels run 125, 250, 500, 1k, so a bare offset in hertz is hard to use: 1500 Hz means something very different from 500 Hz than from 8000 Hz. `FormatDifference` adds the base-two logarithm of the ratio, and the slope as the level offset in dB divided by that. Both frequencies lie in the plotted range, which is positive with the default bounds, so the logarithm is defined.

Take a press at 1000 Hz and level 455, then a move to 2500 Hz and level 555. The present lines show "1500 Hz, 10 dB " followed by `StringResource.strDifference`. The new lines show "1500 Hz (1.32 oct), 10 dB, 7.6 dB/oct " followed by the same word. For the press at 100 Hz and the move to 1000 Hz, the present text is an offset of 900 Hz, while the new text is the plain absolute "1000 Hz" readout with its level. The format of the absolute text, including its trailing space, does not change.

The slope needs a floor. As the pointer approaches a vertical line above the press point, the octave distance goes to zero and the quotient grows without limit, so a slope from a few pixels is only noise. Below 0.1 octave the slope is omitted while the octave figure remains. Directly after the press the label therefore reads "0 Hz (0.00 oct), 0 dB " and the difference word. Moving left keeps the sign right, because both offsets turn negative together on a rising curve. The longer label probably fits its place, but that still has to be checked on the miniature graphs.

Tests should pin down the two label texts for the example above, the missing slope below 0.1 octave, and that a press outside the range leaves the absolute readout. They should also check that release without a move removes the origin lines, that a move without the right button ends the mode, and that the pen given to `SetCrossPen` keeps its dash style through a whole drag. The callers I know of, such as the print code that uses `SetFramePen` and `SideLabel`, do not depend on any of this; all public signatures stay as they are.

@@ -2,8 +2,9 @@
  * Drives the Graph control's interactive and configurable parts. Mouse handlers turn pixel
  * positions into graph units with the axis ToGraph methods, move the line shapes held in
  * _coordinateCross, insert or remove them in _layers by their CoordShapesLayer ids, and then
- * repaint. A right-button press stores a start point and sets mouseDown, which makes later moves
- * show a difference readout. Most setters wrap their changes in SuspendRedraw and ResumeRedraw and
+ * repaint. A right-button press inside the plotted range stores a start point and sets mouseDown,
+ * which turns the label into a difference readout with octaves and slope until the button is
+ * released. Most setters wrap their changes in SuspendRedraw and ResumeRedraw and
  * push settings down to every curve, overlay or label layer. The nested CompressionRatio curve
  * builds text shapes from measured record entries, both for the live measurement and for each
  * enabled recorded item.
@@ -42,12 +43,24 @@
     public partial class Graph : MeasureFormControl, IPrintable
     {
         /// <summary>
-        /// Public static and writable, so both bounds are shared by every Graph instance. MouseMove
-        /// only shows the cross inside this range, and Max_Hz also sets how far right the
-        /// horizontal cross line reaches.
+        /// Public static and writable, so both bounds are shared by every Graph instance. The cross
+        /// is only shown, and a difference can only be started, inside this range. Max_Hz also sets
+        /// how far right the horizontal cross line reaches.
         /// </summary>
         public static int Min_Hz = 125;
         public static int Max_Hz = 10000;
+
+        /// <summary>
+        /// Smallest octave distance for which the difference readout shows a slope. Closer to the
+        /// start point the division by the distance would only produce huge, meaningless values.
+        /// </summary>
+        private const double MinSlopeOctaves = 0.1;
+
+        /// <summary>
+        /// Solid copy of the cross pen, used only by the two origin lines. It belongs to this
+        /// instance and is replaced by RenewOriginPen.
+        /// </summary>
+        private Pen _differenceOriginPen = null;
 
         /// <summary>
         /// Cached tick marks shared by all Graph instances. The array is built by the first
@@ -107,9 +120,10 @@
 
         /// <summary>
         /// Hides the coordinate cross by removing all five cross layers: both live lines, both
-        /// origin lines and the label. It does nothing when the cross is already hidden. MouseMove
-        /// also calls it when the pointer leaves the plotted range, passing its own arguments
-        /// through.
+        /// origin lines and the label. It does nothing when the cross is already hidden.
+        /// UpdateCoordinateCross also calls it when the pointer leaves the plotted range, passing
+        /// its own arguments through. A running difference is not ended here, so its origin lines
+        /// come back when the pointer returns with the right button still held.
         /// </summary>
         private void baseGraph_MouseLeave(object garbage, EventArgs e)
         {
@@ -121,8 +135,8 @@
                 _layers.Remove((uint)CoordShapesLayer.VerticalLineOrigin);
                 _layers.Remove((uint)CoordShapesLayer.HorizontalLineOrigin);
                 _layers.Remove((uint)CoordShapesLayer.CoordinatesLabel);
-                // Repaints only when this control is visible. MouseMove checks the inner graph's
-                // visibility instead.
+                // Repaints only when this control is visible. UpdateCoordinateCross checks the
+                // inner graph's visibility instead.
                 if (Visible == true)
                 {
                     _baseGraph.PerformExplicitPaint();
@@ -131,18 +145,33 @@
 		}
 
         /// <summary>
-        /// Shows the cross only when the pointer maps inside Min_Hz..Max_Hz and _minY.._maxY.
-        /// Outside that range it falls through to the teardown at the end of the method. While the
-        /// right button is held, the label shows the offset from the press point instead of the
-        /// absolute position.
+        /// Moves the cross with the pointer. When something else takes the mouse capture during a
+        /// drag, no MouseUp arrives, so a move without the right button held also ends difference
+        /// mode.
         /// </summary>
         private void baseGraph_MouseMove(object garbage, MouseEventArgs e)
+        {
+            if (mouseDown && ((e.Button & MouseButtons.Right) == 0))
+            {
+                EndDifference();
+            }
+            UpdateCoordinateCross(garbage, e);
+        }
+
+        /// <summary>
+        /// Draws the cross and its label for the pointer position in e. Move, press and release all
+        /// use it, so each of them is visible at once. The cross is shown only when the pointer
+        /// maps inside Min_Hz..Max_Hz and _minY.._maxY. Outside that range the method falls through
+        /// to the teardown at its end. Afterwards _coordinateCross.visible therefore tells whether
+        /// the position was inside the range. In difference mode the label shows the offset from
+        /// the press point instead of the absolute position.
+        /// </summary>
+        private void UpdateCoordinateCross(object garbage, MouseEventArgs e)
         {
             float x;
             float y;
 
             PointF tmpPoint = new PointF();
-            string diffLabel = string.Empty;
 
             x = _baseGraph.XAxis.ToGraph(e.X);
             if ((x >= Min_Hz) && (x <= Max_Hz))
@@ -158,18 +187,6 @@
                     tmpPoint.Y = -10000f;
                     _coordinateCross.verticalLine.Points[1] = tmpPoint;
 
-                    // The origin lines copy the live lines only while no drag is active. During a
-                    // right drag they stay at the last position before the press and mark the
-                    // start of the difference.
-                    if (!mouseDown)
-                    {
-                        _coordinateCross.verticalLineOrigin.Points[0] = _coordinateCross.verticalLine.Points[0];
-                    }
-                    if (!mouseDown)
-                    {
-                        _coordinateCross.verticalLineOrigin.Points[1] = _coordinateCross.verticalLine.Points[1];
-                    }
-
                     tmpPoint.Y = y;
                     // The horizontal line runs from 1 Hz to Max_Hz + 5000, which is 15000 with the
                     // default bounds, so it overreaches both edges of the frequency range.
@@ -178,53 +195,32 @@
                     tmpPoint.X = 1f;
                     _coordinateCross.horizontalLine.Points[1] = tmpPoint;
 
-                    if (!mouseDown)
-                    {
-                        _coordinateCross.horizontalLineOrigin.Points[0] = _coordinateCross.horizontalLine.Points[0];
-                    }
-                    if (!mouseDown)
-                    {
-                        _coordinateCross.horizontalLineOrigin.Points[1] = _coordinateCross.horizontalLine.Points[1];
-                    }
+                    // The live lines keep the dash style remembered by SetCrossPen, during a drag
+                    // as well. Only the origin lines, which have their own pen, are drawn solid.
+                    _coordinateCross.verticalLine.Pen.DashStyle = defaultPenDashStyle;
+                    _coordinateCross.horizontalLine.Pen.DashStyle = defaultPenDashStyle;
 
                     if (mouseDown)
                     {
-                        // Turns x and y into offsets from the right-click point. For example,
-                        // pressing at 1000 Hz and moving to 2500 Hz gives x = 1500.
-                        x = _baseGraph.XAxis.ToGraph(e.X) - diffStartFrequency;
-                        y = _baseGraph.YAxis.ToGraph(e.Y) - diffStartLevel;
+                        // Inserted on every update, because leaving the range during a drag
+                        // removes the origin lines together with the rest of the cross.
+                        _layers.Insert((uint)CoordShapesLayer.VerticalLineOrigin, _coordinateCross.verticalLineOrigin);
+                        _layers.Insert((uint)CoordShapesLayer.HorizontalLineOrigin, _coordinateCross.horizontalLineOrigin);
                         _labelShapes.Coordinates.ForeColor = Color.Red;
-                        diffLabel = StringResource.strDifference;
-                        // After SetCrossPen, all four lines share one Pen object, so setting Solid
-                        // here also changes how the live lines are drawn.
-                        _coordinateCross.verticalLineOrigin.Pen.DashStyle = DashStyle.Solid;
-                        _layers.Insert((uint)CoordShapesLayer.VerticalLineOrigin, _coordinateCross.verticalLineOrigin);
-                        _coordinateCross.horizontalLineOrigin.Pen.DashStyle = DashStyle.Solid;
-                        _layers.Insert((uint)CoordShapesLayer.HorizontalLineOrigin, _coordinateCross.horizontalLineOrigin);
+                        _labelShapes.Coordinates.Text = FormatDifference(x, y);
                     }
                     else
                     {
-                        // Restores the dash style remembered by SetCrossPen and removes the origin
-                        // lines, so the frozen reference disappears once the drag ends.
-                        _coordinateCross.verticalLine.Pen.DashStyle = defaultPenDashStyle;
-                        _coordinateCross.horizontalLine.Pen.DashStyle = defaultPenDashStyle;
-                        _coordinateCross.verticalLineOrigin.Pen.DashStyle = defaultPenDashStyle;
-                        _coordinateCross.horizontalLineOrigin.Pen.DashStyle = defaultPenDashStyle;
-                        _layers.Remove((uint)CoordShapesLayer.VerticalLineOrigin);
-                        _layers.Remove((uint)CoordShapesLayer.HorizontalLineOrigin);
-
+                        // The frequency is cut to whole Hz by the int cast. The level is divided
+                        // by 10 and rounded with Math.Round's default half-to-even rule: 455
+                        // becomes 46, and 445 becomes 44.
                         _labelShapes.Coordinates.ForeColor = Color.Black;
-                        diffLabel = string.Empty;
-                    }
-
-                    // The frequency is cut to whole Hz by the int cast. The level is divided by 10
-                    // and rounded with Math.Round's default half-to-even rule: 455 becomes 46, and
-                    // 445 becomes 44.
-                    _labelShapes.Coordinates.Text = string.Format("{0:D} Hz, {1:D} dB {2}", (int)x, (int)Math.Round((double)y / 10), diffLabel);
-
-                    // On the first move inside the range, this sets the cross cursor and inserts
-                    // the live lines and the label. Later moves only update the points and text of
-                    // these shapes.
+                        _labelShapes.Coordinates.Text = string.Format("{0:D} Hz, {1:D} dB ", (int)x, (int)Math.Round((double)y / 10));
+                    }
+
+                    // On the first update inside the range, this sets the cross cursor and inserts
+                    // the live lines and the label. Later updates only change the points and text
+                    // of these shapes.
                     if (!_coordinateCross.visible)
                     {
                         _baseGraph.Cursor = Cursors.Cross;
@@ -263,28 +259,108 @@
         }
 
         /// <summary>
-        /// Only the right button ends difference mode. Other buttons leave mouseDown unchanged.
+        /// Releasing the right button ends difference mode and shows the absolute position at once.
+        /// Other buttons leave mouseDown unchanged, and so does a release whose press was ignored.
         /// </summary>
         private void baseGraph_MouseUp(object sender, MouseEventArgs e)
         {
+            if ((e.Button == MouseButtons.Right) && mouseDown)
+            {
+                EndDifference();
+                UpdateCoordinateCross(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// A right press inside the plotted range starts difference mode and shows it at once. A
+        /// press outside the range is ignored. Left and middle presses do nothing.
+        /// </summary>
+        private void baseGraph_MouseDown(object sender, MouseEventArgs e)
+        {
             if (e.Button == MouseButtons.Right)
             {
+                // The first update runs without difference mode. It puts the live cross on the
+                // press point, or hides the cross when that point is outside the plotted range.
                 mouseDown = false;
-            }
-        }
-
-        /// <summary>
-        /// Stores the press point in graph units as the reference that MouseMove subtracts while
-        /// mouseDown is true. Left and middle presses do nothing.
-        /// </summary>
-        private void baseGraph_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Right)
-            {
-                diffStartLevel = _baseGraph.YAxis.ToGraph(e.Y);
-                diffStartFrequency = _baseGraph.XAxis.ToGraph(e.X);
-                mouseDown = true;
-            }
+                UpdateCoordinateCross(sender, e);
+                if (_coordinateCross.visible)
+                {
+                    BeginDifference(e);
+                    UpdateCoordinateCross(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the press point in graph units as the reference for FormatDifference and freezes
+        /// the origin lines there. The live cross must already stand on the press point, because
+        /// the origin lines copy its points.
+        /// </summary>
+        private void BeginDifference(MouseEventArgs e)
+        {
+            diffStartLevel = _baseGraph.YAxis.ToGraph(e.Y);
+            diffStartFrequency = _baseGraph.XAxis.ToGraph(e.X);
+
+            _coordinateCross.verticalLineOrigin.Points[0] = _coordinateCross.verticalLine.Points[0];
+            _coordinateCross.verticalLineOrigin.Points[1] = _coordinateCross.verticalLine.Points[1];
+            _coordinateCross.horizontalLineOrigin.Points[0] = _coordinateCross.horizontalLine.Points[0];
+            _coordinateCross.horizontalLineOrigin.Points[1] = _coordinateCross.horizontalLine.Points[1];
+
+            RenewOriginPen();
+            mouseDown = true;
+        }
+
+        /// <summary>
+        /// Leaves difference mode and removes the origin lines. The caller repaints through
+        /// UpdateCoordinateCross.
+        /// </summary>
+        private void EndDifference()
+        {
+            mouseDown = false;
+            _layers.Remove((uint)CoordShapesLayer.VerticalLineOrigin);
+            _layers.Remove((uint)CoordShapesLayer.HorizontalLineOrigin);
+        }
+
+        /// <summary>
+        /// Gives both origin lines a solid copy of the live cross pen. The copy keeps the style
+        /// change away from the live lines and from the pen's owner. The previous copy is disposed
+        /// once no line uses it any more.
+        /// </summary>
+        private void RenewOriginPen()
+        {
+            Pen previousPen = _differenceOriginPen;
+
+            _differenceOriginPen = (Pen)_coordinateCross.verticalLine.Pen.Clone();
+            _differenceOriginPen.DashStyle = DashStyle.Solid;
+            _coordinateCross.verticalLineOrigin.Pen = _differenceOriginPen;
+            _coordinateCross.horizontalLineOrigin.Pen = _differenceOriginPen;
+
+            if (previousPen != null)
+            {
+                previousPen.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the difference readout for a position in graph units. For example, a press at
+        /// 1000 Hz and level 455 followed by a move to 2500 Hz and level 555 gives 1500 Hz,
+        /// 1.32 oct, 10 dB and 7.6 dB/oct. The slope is left out below MinSlopeOctaves.
+        /// </summary>
+        private string FormatDifference(float frequency, float level)
+        {
+            float frequencyOffset = frequency - diffStartFrequency;
+            // Levels are in tenths of a dB.
+            double levelOffset_dB = (double)(level - diffStartLevel) / 10;
+            double octaves = Math.Log((double)frequency / diffStartFrequency, 2);
+
+            string slope = string.Empty;
+            if (Math.Abs(octaves) >= MinSlopeOctaves)
+            {
+                slope = string.Format(", {0:0.0} dB/oct", levelOffset_dB / octaves);
+            }
+
+            return string.Format("{0:D} Hz ({1:0.00} oct), {2:D} dB{3} {4}",
+                (int)frequencyOffset, octaves, (int)Math.Round(levelOffset_dB), slope, StringResource.strDifference);
         }
 
 		/// <summary>
@@ -311,8 +387,9 @@
         }
 
         /// <summary>
-        /// Gives the same Pen instance to all four cross lines. It remembers the pen's DashStyle as
-        /// the default that MouseMove restores whenever no drag is active.
+        /// Gives the Pen instance to both live cross lines, and a solid copy of it to both origin
+        /// lines. It remembers the pen's DashStyle as the style that UpdateCoordinateCross applies
+        /// to the live lines.
         /// </summary>
         public void SetCrossPen(Pen crossPen)
         {
@@ -320,9 +397,8 @@
             try {
                 _coordinateCross.horizontalLine.Pen = crossPen;
                 _coordinateCross.verticalLine.Pen = crossPen;
-                _coordinateCross.horizontalLineOrigin.Pen = crossPen;
-                _coordinateCross.verticalLineOrigin.Pen = crossPen;
                 defaultPenDashStyle = crossPen.DashStyle;
+                RenewOriginPen();
             } finally {
                 ResumeRedraw();
             }
